The build mode's logs are hard to use. Every tick writes the same state line, so the useful messages get buried. A whole build run leaves no record of how many blocks the NPC placed or how many cells already matched. A placement gives no sign of whether the NPC actually reached the cell or gave up after the time limit. When the player places a block, the log says "wrong" or "outside" without saying what was expected or where. I want quieter logs and enough detail to follow and judge a build run. A summary of the run should appear when the copy is finished.

Right now `tick` logs "ModeBuild: Tick state ..." on every call, whatever the state. In Follow, that state can last as long as the NPC is around, so the log fills with identical lines. The lines that matter are the target choice, the block placement and the player's place feedback, and they are hard to find among them. The Next branch sets `timer = 0` when it switches to Moveto, so the interesting moments are the state changes, not every tick. I want the tick line written only when the state differs from the last state that was reported. That needs a remembered state. I make it a nullable `Mstate?` starting at null, so the very first tick is still reported. `start()` also sets it back to null, so the first tick after a restart shows up even if the state is Follow both before and after.

The Next branch loops over `sel_copy.apply_next`. It skips every cell whose world block id already equals `ex.bid`, and it stops on the first mismatch or when the copy runs out. Skipped cells leave no trace today. Neither does the mismatch that finally gets picked: the only later line is "mbuild: GET NEXT TARGET {0} done {1}", which has no block ids. I will count skipped cells. When a mismatch ends the loop, I will log the target, the block the world holds, the block the copy wants, and the skip count so far. Take a copy whose first two cells already hold the right block and whose third differs. Today the log shows only the third target's position. Afterwards it also reads something like "mbuild: next target (11,64,7) has <world bid>, wants <copy bid>, skipped 2 matching cells so far". The comment above that check already says matching cells are skipped. I extend it to say they are counted.

In Moveto, the block is placed when `(timer > 0.6f && bag.gap() < 2) || timer > 4 || nextstate` holds. The log says "NPC PLACING BLOCK - MBUILD {0}" either way, so a block set from across the map after a four second timeout looks the same as one placed from next to the cell. Inside that branch I call `bag.gap()` again. From the same sub-condition I derive a reason, "reached" or "timeout", and log it with the timer and the gap. I declare the gap with `var` so whatever type `gap()` returns is compared with 2 exactly as the original condition does it. I chose not to hoist the `gap()` call above the condition. That would change the short-circuit: today `gap()` runs only once `timer` exceeds 0.6. It is probably a pure query, but I would rather leave the existing evaluation alone. `nextstate` is a local that is always false, so it cannot be the reason and I do not report it. I also count placements and timeouts. Example: the timer reaches 4.05 with a gap of 7. Today that gives only the position. Afterwards the line adds "reason=timeout timer=4.05 gap=7" and the timeout count goes up by one.

Once `apply_next` reports the copy exhausted, the code logs "FINISHED BUILDING IT" and scrolls "Finished?". There is no way to tell whether the NPC built anything or everything already matched. I add a summary line at that point: npc name, blocks placed, cells skipped, timeouts, and the player's good, bad and outside placements. The scroll text stays as it is. Players see it, and it is not a diagnostic.

The counters must describe one run. `start()` wipes `fill_start` so the next place call becomes the new origin, and that is where a run begins. So I zero every counter there, next to the existing reset. `start()` returns early when `sel_copy` is null, but nothing can be built in that case anyway, so stale counters do not matter. I considered resetting in `place` when `fill_start` is null, but `start()` is the explicit reset point that `Bag` calls, and it already carries a comment about starting fresh.

In `place`, the first call may run a story action: it calls `bag.world.stories.find(this.story)` and then `story.run_action` on the result. If the story id is wrong, the failure would come without any clue to which story or action was asked for. I log the action, the story id and whether the lookup found anything, right before the call. I do not add a null guard. That would change behaviour, since today a missing story fails loudly, and this task is about diagnostics only.

For later place calls, the wrong-block message becomes "You put the WRONG block there..." followed by the wanted id, the placed id, the offset and a running count of wrong blocks. The match message gets a running count of matches. The outside message gets the offset and the copy's `sizex`, `sizey` and `sizez`, which `start()` already logs the same way. With an origin of (10,64,5) and a placement at (12,65,5), the offset is (2,1,0). A wrong block there now logs what was expected at (2,1,0), not just that it was wrong. The sounds sent through `send_event` stay exactly as they are.

None of this touches the public surface: `set_cuboid`, `set_start_action`, `start`, `tick` and `place` keep their signatures and their effects on state, target, timer and the world. The new fields are private. All new output goes through `Loger.log` with format arguments, as the file already does.

A test should check these points. A Follow state held across many ticks logs the tick line once, and once more after `start()`. Skipped cells are counted and appear in the summary. A placement forced by `timer > 4` is reported as a timeout and one after reaching the cell as reached. A second run after `start()` begins its summary counts from zero.

@@ -35,6 +35,14 @@
 				Moveto
 			}
         private string story;
+        // Progress counters for diagnostics, reset by start().
+        private int placed_count;
+        private int skipped_count;
+        private int timeout_count;
+        private int player_good;
+        private int player_bad;
+        private int player_outside;
+        private Mstate? logged_state = null;
 
         public void set_cuboid(Cuboid c)
         {
@@ -60,7 +68,12 @@
 
 			timer += elap;
             bool done = false;
-			Loger.log("ModeBuild: Tick state {0} {1} fill_start=={2} server={3} npc={4}", state, timer, fill_start, bag.world.isserver, bag.npcname);
+			// Only report a tick when the state differs from the last reported one, so Follow
+			// does not flood the log.
+			if (logged_state != state) {
+				Loger.log("ModeBuild: Tick state {0} {1} fill_start=={2} server={3} npc={4}", state, timer, fill_start, bag.world.isserver, bag.npcname);
+				logged_state = state;
+			}
 
 			switch (state) {
 			case Mstate.Follow:
@@ -77,6 +90,8 @@
                     if (done)
                     {
                         Loger.log("FINISHED BUILDING IT");
+                        Loger.log("mbuild: summary npc={0} placed={1} skipped={2} timeouts={3} player good={4} bad={5} outside={6}",
+                            bag.npcname, placed_count, skipped_count, timeout_count, player_good, player_bad, player_outside);
                         Reality.scroll_add("Finished?");
                         break;
                     }
@@ -84,12 +99,14 @@
                         target = new Vector3i(target.X + fill_start.X, target.Y + fill_start.Y, target.Z + fill_start.Z);
                         // check match...
                         Blockid bid = bag.world.chunks.get_blockid(target.X, target.Y, target.Z);
-                        // Cells that already hold the required block id are skipped. The loop ends
-                        // only on a mismatch or when the copy is exhausted.
+                        // Cells that already hold the required block id are skipped and counted.
+                        // The loop ends only on a mismatch or when the copy is exhausted.
                         if (bid != ex.bid)
                         {
+                            Loger.log("mbuild: next target {0} has {1}, wants {2}, skipped {3} matching cells so far", target, bid, ex.bid, skipped_count);
                             break; // exit while loop, found ourself a target to hit
                         }
+                        skipped_count++;
                 } while (true);
 
 				// First aims four blocks above the target at fast speed with low gravity. This
@@ -113,7 +130,13 @@
                 bag.route_test_at(target.tovec3()); // im there!
 				// no route to speak of... will not get there.
 				if ((timer > 0.6f && bag.gap() < 2) || timer > 4 || nextstate) {
-					Loger.log("NPC PLACING BLOCK - MBUILD {0}", target);
+					var gap = bag.gap();
+					string reason = (timer > 0.6f && gap < 2) ? "reached" : "timeout";
+					placed_count++;
+					if (reason == "timeout") {
+						timeout_count++;
+					}
+					Loger.log("NPC PLACING BLOCK - MBUILD {0} reason={1} timer={2} gap={3} placed={4}", target, reason, timer, gap, placed_count);
 					bag.world.chunks.set_block(target, ex, false);
 					state = Mstate.Next;
 				}
@@ -131,6 +154,14 @@
 			// With fill_start cleared, the next place call becomes the new origin.
 			fill_start = null;
 			state = Mstate.Follow;
+			// A new run counts from zero and gets its first tick reported again.
+			placed_count = 0;
+			skipped_count = 0;
+			timeout_count = 0;
+			player_good = 0;
+			player_bad = 0;
+			player_outside = 0;
+			logged_state = null;
 		}
 
 		public void place(Vector3i at, Blockid bid, int dir) {
@@ -155,6 +186,7 @@
                 if (start_action != null)
                 {
 					server.Story story = bag.world.stories.find(this.story);
+					Loger.log("mbuild: start action {0} story {1} found={2}", start_action, this.story, story != null);
 					story.run_action(null, start_action);
                 }
 			} else {
@@ -168,13 +200,16 @@
 				if (bid_required != null) {
 					if (bid_required.bid != bid) {
 						bag.world.send_event(new EventBag(EventID.Sound, bag.motion.at, "sounds/place_bad.wav"));
-						Loger.log("You put the WRONG block there...");
+						player_bad++;
+						Loger.log("You put the WRONG block there... wanted {0} got {1} at offset {2} ({3} wrong so far)", bid_required.bid, bid, offset, player_bad);
 					} else {
 						bag.world.send_event(new EventBag(EventID.Sound, bag.motion.at, Blockdb.place_sound(bid)));
-						Loger.log("YAY, PERFECT MATCH...");
+						player_good++;
+						Loger.log("YAY, PERFECT MATCH... ({0} matched so far)", player_good);
 					}
 				} else {
-					Loger.log("Placed block OUTSIDE region");
+					player_outside++;
+					Loger.log("Placed block OUTSIDE region offset {0} copy size {1} {2} {3}", offset, sel_copy.sizex, sel_copy.sizey, sel_copy.sizez);
 				}
 			}
 		}
